A service registration holds its start, expiry and renewal dates, its status, its message counts and its BCCS sending mark, but only as bare values. Every piece of code that needs to know whether a registration is in force, whether it may still receive a message, or what a renewal does to it must work that out alone, and the answers can drift apart. The registration should answer these questions and carry out renewal, message counting and BCCS marking itself, with blank dates and a blank quota meaning no limit. Stored columns and existing use must stay as they are.

The class is a row of the registration table and nothing more. NGAY_BAT_DAU, NGAY_HET_HAN, NGAY_GIA_HAN, IS_ACTIVE, SO_TIN_NHAN_CON_LAI and GUI_BCCS are independent auto-properties, and any of them can be set without the others. Yet they are not independent in meaning: a renewal moves the expiry date and the remaining messages together, a sent message moves two counters, and a BCCS send moves a mark and a date. Nothing in the class states those links except a comment or two.

The dates show the cost best. All three are nullable, and their comments say only what each date is. They do not say what a null means, nor whether the expiry day itself still counts. Take a registration with NGAY_HET_HAN at 2024-03-10 00:00 and a check made on 2024-03-10 at 14:00. A plain comparison of the two values says it has lapsed, while a comparison of days says it is valid. Today both readings are equally defensible, because the class takes no side.

I settle that with ConHieuLuc, which takes the day to test. It compares only the date parts and includes both ends, so the example above gives true, and 2024-03-11 gives false. A null start or a null expiry is simply no limit on that side. The caller passes the day instead of the method reading the clock, which keeps the rule usable for past and future dates and makes it testable with fixed values.

The status needs one assumption. IS_ACTIVE is a nullable byte whose comment says only that it is the status. I take 1 as switched on, which is probably how the program uses a flag with that name, and I give that value a name, DANG_HOAT_DONG. Null and every other value count as not in force. Whoever starts using the method should first check that the stored rows really use 1, since this is the one value I infer from the name instead of reading it from a comment.

Renewal is the operation with the most ways to go wrong, so GiaHan does all of it. When the registration has not lapsed, the new months are added to the current expiry, so the customer keeps the time already held. With NGAY_HET_HAN at 2024-03-31 and a one-month renewal on 2024-03-20, the result is 2024-04-30, because AddMonths falls back to the last day of a shorter month. When it has lapsed, the months run from the renewal day: an expiry of 2024-01-10 renewed on 2024-03-20 at 14:00 gives 2024-04-20. Today the properties would accept either date, or one that had quietly dropped the remaining days.

The test for lapsed uses the same day comparison as ConHieuLuc. If the two differed, a registration renewed on its own expiry day would be valid by one rule and lapsed by the other. An expiry of 2024-03-10 00:00 renewed that day at 14:00 is therefore still running, and one month takes it to 2024-04-10. NGAY_GIA_HAN keeps the full renewal time as passed, since it records when the renewal happens and takes no part in the validity check.

A null expiry stays null on renewal, because putting a date there would turn a registration without a limit into a limited one. The same goes for the quota: adding to a null SO_TIN_NHAN_CON_LAI leaves it null, which the lifted addition does by itself. Someone who wants to start counting on such a row sets the property first. GiaHan also leaves IS_ACTIVE alone. A row may be switched off for reasons other than time, and a renewal should not silently undo that, so the caller decides. Until then ConHieuLuc keeps returning false for it.

The arguments of GiaHan are checked before anything is written. Zero or negative months and a negative number of messages raise ArgumentOutOfRangeException, while zero messages is allowed, because a renewal may well extend only the time. The expiry is computed ahead of the other assignments too, so a month count too large for DateTime also fails with the row untouched. That order matters for an object that is probably tracked and saved later by its context.

Messages get a question and an action. CoTheNhanTin asks whether the registration is in force on the day, has a non-blank DIEN_THOAI_NHAN_TIN, and has quota left or keeps no quota at all. GhiNhanTinNhan asks the same question and, if the answer is yes, raises SO_TIN_NHAN by one and lowers SO_TIN_NHAN_CON_LAI by one. With SO_TIN_NHAN null and 1 message left, the first call returns true and leaves 1 and 0; the second returns false and changes nothing. Today each counter can move without the other, and the remaining one can be set below zero. I return a bool because running out of quota is an ordinary outcome, not a programming error.

The BCCS pair follows the same idea. The comments already give 0 for not sent and 1 for sent, and say that the date is null until the mark is set, but nothing makes the two move together. DanhDauDaGuiBCCS sets both at once. If the row is already marked it returns false and leaves the date alone, so a repeated sending run does not overwrite when the row first went out. Whether a renewed registration has to be sent again is a business decision that still has to be checked, so GiaHan does not reset the mark.

I considered read-only properties for validity and the ability to send, and chose methods. A property on an entity can be picked up as a column or by a serializer unless it is marked, and these answers need a day as an argument anyway. Methods and constants stay out of the mapping, so the table shape is unchanged. Some callers read this table through hand-written SQL, one as a join and one as the main table, and those queries keep working because no column changes its name or type. The setters also stay public, so code that assigns fields directly behaves as before.

There are two limits worth knowing. These methods cannot be translated inside a database query, so they belong on rows already loaded; a filter in SQL still has to spell out its own conditions. And the counters change only in memory: if two processes load the same row and both count a message, the later save probably wins, unless the saving code guards against it. That risk exists wherever the values are read, changed and written back, and an entity cannot solve it alone.

Tests should pin down the borders. For validity: the start day, the expiry day late in the evening, the day after, null on either side, and a null status. For renewal: before expiry, on the expiry day, after it, a null expiry, a null quota, a switched-off row that stays off, and a rejected month count that leaves every field as it was. For messages: the last one in the quota, the one after it, a blank phone number and a null quota. For BCCS: a second marking with a later date must return false and keep the first date.

@@ -6,7 +6,8 @@
 namespace Model.TCMR
 {
     /// <summary>
-    /// Bang dich vu dang ky
+    /// Bang dich vu dang ky. The properties are the columns; the rules for validity, renewal,
+    /// message quota and BCCS sending are methods, so that they add nothing to the mapping.
     /// </summary>
     public class TCDV_DICH_VU_DANG_KY
     {
@@ -28,12 +29,12 @@
         public Nullable<decimal> DICH_VU_ID { get; set; }
 
         /// <summary>
-        /// Ngay bat dau
+        /// Ngay bat dau. The start day itself is valid; null means no lower limit.
         /// </summary>
         public Nullable<System.DateTime> NGAY_BAT_DAU { get; set; }
 
         /// <summary>
-        /// Ngay het han dich vu
+        /// Ngay het han dich vu. The expiry day itself is still valid; null means no expiry.
         /// </summary>
         public Nullable<System.DateTime> NGAY_HET_HAN { get; set; }
 
@@ -43,24 +44,85 @@
         public Nullable<System.DateTime> NGAY_GIA_HAN { get; set; }
 
         /// <summary>
+        /// Renews for soThang months and adds soTinNhan messages. Time still left is kept; a lapsed
+        /// registration restarts from ngayGiaHan. A null expiry or quota stays null, and IS_ACTIVE
+        /// is left to the caller.
+        /// </summary>
+        public void GiaHan(DateTime ngayGiaHan, int soThang, int soTinNhan)
+        {
+            if (soThang <= 0)
+                throw new ArgumentOutOfRangeException("soThang");
+            if (soTinNhan < 0)
+                throw new ArgumentOutOfRangeException("soTinNhan");
+
+            if (NGAY_HET_HAN.HasValue)
+            {
+                bool daHetHan = NGAY_HET_HAN.Value.Date < ngayGiaHan.Date;
+                NGAY_HET_HAN = (daHetHan ? ngayGiaHan.Date : NGAY_HET_HAN.Value).AddMonths(soThang);
+            }
+            SO_TIN_NHAN_CON_LAI += soTinNhan;
+            NGAY_GIA_HAN = ngayGiaHan;
+        }
+
+        /// <summary>
         /// Trang thai
         /// </summary>
         public Nullable<byte> IS_ACTIVE { get; set; }
 
         /// <summary>
+        /// Value of IS_ACTIVE for a registration that is switched on.
+        /// </summary>
+        public const byte DANG_HOAT_DONG = 1;
+
+        /// <summary>
+        /// True when the registration is switched on and ngay lies between the start and expiry
+        /// days, both included. The time of day does not count.
+        /// </summary>
+        public bool ConHieuLuc(DateTime ngay)
+        {
+            return IS_ACTIVE == DANG_HOAT_DONG
+                && (!NGAY_BAT_DAU.HasValue || NGAY_BAT_DAU.Value.Date <= ngay.Date)
+                && (!NGAY_HET_HAN.HasValue || ngay.Date <= NGAY_HET_HAN.Value.Date);
+        }
+
+        /// <summary>
         /// Số tin nhắn đã nhận
         /// </summary>
         public Nullable<int> SO_TIN_NHAN { get; set; }
 
         /// <summary>
-        /// Điện thoai để nhắn tin
+        /// Điện thoai để nhắn tin. No message can be sent while it is blank.
         /// </summary>
         public string DIEN_THOAI_NHAN_TIN { get; set; }
 
         /// <summary>
-        /// Số tin nhắn còn lại
+        /// Số tin nhắn còn lại. Null means that no quota is kept for the registration.
         /// </summary>
         public Nullable<int> SO_TIN_NHAN_CON_LAI { get; set; }
+
+        /// <summary>
+        /// True when a message can be sent on ngay: in force, with a phone number and quota left.
+        /// </summary>
+        public bool CoTheNhanTin(DateTime ngay)
+        {
+            return ConHieuLuc(ngay)
+                && !string.IsNullOrWhiteSpace(DIEN_THOAI_NHAN_TIN)
+                && (!SO_TIN_NHAN_CON_LAI.HasValue || SO_TIN_NHAN_CON_LAI.Value > 0);
+        }
+
+        /// <summary>
+        /// Counts one message sent on ngay: one more received, one fewer left. Returns false and
+        /// changes nothing when no message can be sent.
+        /// </summary>
+        public bool GhiNhanTinNhan(DateTime ngay)
+        {
+            if (!CoTheNhanTin(ngay))
+                return false;
+
+            SO_TIN_NHAN = (SO_TIN_NHAN ?? 0) + 1;
+            SO_TIN_NHAN_CON_LAI -= 1;
+            return true;
+        }
 
         /// <summary>
         /// Người tạo
@@ -117,8 +179,26 @@
         /// </summary>
         public Nullable<short> GUI_BCCS { get; set; }
         /// <summary>
+        /// Value of GUI_BCCS for a row that has been sent.
+        /// </summary>
+        public const short DA_GUI_BCCS = 1;
+        /// <summary>
         /// Null until GUI_BCCS marks the row as sent.
         /// </summary>
         public Nullable<System.DateTime> NGAY_GUI_BCCS { get; set; }
+
+        /// <summary>
+        /// Marks the row as sent and sets the date with it. Returns false and keeps the first date
+        /// when the row is already marked.
+        /// </summary>
+        public bool DanhDauDaGuiBCCS(DateTime ngayGui)
+        {
+            if (GUI_BCCS == DA_GUI_BCCS)
+                return false;
+
+            GUI_BCCS = DA_GUI_BCCS;
+            NGAY_GUI_BCCS = ngayGui;
+            return true;
+        }
     }
 }
